The check that an agent has acknowledged a command is written out twice, once when cancelling the access block and once when sending agent information. Only one copy explains how short replies are treated, so the two can drift apart whenever the reply format is touched. The rule should live in one place, with both operations returning the same results and failing the same way as today.

Both agent operations end their exchange the same way. They allocate a 132-byte buffer, call ns.Read once, convert the whole buffer to an IPMACReturn with Helper.BytesToStruct, and set flag to true when szCommand equals the command that was sent. The only real difference is the value compared: the cancel path uses the literal "6437", the other path uses its sCommand argument. The reply size and its struct type are therefore stated twice, and the note about a partly filled buffer sits beside only one of the copies. Someone adjusting one reader could easily miss the other.

I want one private method that takes the stream and the expected command and answers whether the reply echoes it. I stop there rather than folding the whole exchange into it, because the two paths are not identical around the read. The cancel path sleeps for 10 milliseconds between writing and reading, while the other path reads straight after its write. A shared send-and-receive method would have to add that pause to one path, drop it from the other, or carry a parameter for it. The send path also still needs its stream open after the reply, since it goes on to an extra payload. Sharing just the reading half leaves writing, pausing and closing where they are.

Take a cancel whose reply carries "6437". Today the comparison succeeds and flag becomes true; with the shared check the method returns true and flag receives it. If the reply carries "0000", the present if is skipped and flag keeps its starting value, which the callers' false result depends on; the new assignment stores false explicitly. For the other operation, an sCommand of "1001" answered by "1001" gives true both ways, and the same command answered by "6437" gives false both ways.

Short replies need care, because ns.Read may return fewer than 132 bytes. If 40 arrive, the remaining 92 stay zero and the full buffer is still converted, so I keep the single read and move its explanation along with it. Looping until the buffer is full would be a different behaviour and could wait on an agent that sends less. The shared method catches nothing, so a read timeout or a conversion error still surfaces inside the try block of whichever operation called it. flag is assigned only after the check returns, so such a failure leaves it untouched.

Both public signatures stay as they are, which matters because a timer branches on the result of CancelIpmacAgent and queued work runs ClientReceiveInfo. A test could use a local listener on the agent port and pin down three replies for each operation: a matching code, a different code, and a connection closed without data. The last probably converts to an empty command and so yields false, which is worth confirming against the struct's layout.

@@ -75,17 +75,7 @@
                 ns.Write(sendBytes, 0, sendBytes.Length);
                 Thread.Sleep(10);
                 // read agent return message
-                byte[] bytes = new Byte[132];
-                // Read returns whatever has arrived, up to 132 bytes. The whole buffer is then
-                // converted, so any bytes not filled stay zero.
-                ns.Read(bytes, 0, 132);
-                IPMACReturn ipmacreturn = (IPMACReturn)Helper.BytesToStruct(bytes, typeof(IPMACReturn));
-                // The agent acknowledges by echoing the command code; any other value leaves flag
-                // false.
-                if (ipmacreturn.szCommand == "6437")
-                {
-                    flag = true;
-                }
+                flag = ReplyEchoesCommand(ns, "6437");
                 ns.Close();
                 tcpClient.Close();
             }
@@ -98,6 +88,20 @@
             return flag;
         }
         #endregion
+        /// <summary>
+        /// Reads one agent reply from ns and returns true only if it carries sCommand. The agent
+        /// acknowledges by echoing the command code; any other value gives false. Read and
+        /// conversion failures are left to the caller.
+        /// </summary>
+        private static bool ReplyEchoesCommand(NetworkStream ns, string sCommand)
+        {
+            byte[] bytes = new Byte[132];
+            // Read returns whatever has arrived, up to 132 bytes. The whole buffer is then
+            // converted, so any bytes not filled stay zero.
+            ns.Read(bytes, 0, 132);
+            IPMACReturn ipmacreturn = (IPMACReturn)Helper.BytesToStruct(bytes, typeof(IPMACReturn));
+            return ipmacreturn.szCommand == sCommand;
+        }
         #region Send local avalibale ip and mac to agent ,agent will analyze whether it is available
         /// <summary>
         /// Sends sCommand, with sinfo in guid and sinfo2 in ip, to the agent at ip. It returns true
@@ -126,13 +130,7 @@
                 a.ip = sinfo2;
                 Byte[] sendBytes = Helper.StructToBytes(a);
                 ns.Write(sendBytes, 0, sendBytes.Length);
-                byte[] bytes = new Byte[132];
-                ns.Read(bytes, 0, 132);
-                IPMACReturn ipmacreturn = (IPMACReturn)Helper.BytesToStruct(bytes, typeof(IPMACReturn));
-                if (ipmacreturn.szCommand == sCommand)
-                {
-                    flag = true;
-                }
+                flag = ReplyEchoesCommand(ns, sCommand);
                 // The extra payload is sent only when a guid was given, and only after the reply
                 // has been read. It goes out as bare bytes with no length prefix or struct
                 // wrapper.
